When the receiving side answers an error response with 400, the reply is ignored and nothing else is sent for that token, so the command may never get an outcome. It should still be told, at minimum, that the command failed, including when the error stands in for a rejected exception.

The error overload posts the token, code and message to api/response/error and discards the HTTP reply. The exception overload is more careful: on a 400 it resends the exception as an ErrorResponse with code -1 and the exception text. That resend goes through the same error overload, so if the text is what the receiver objects to, the second rejection disappears as well. Whoever waits on that token then probably waits until some timeout, although we know the command failed.

The cheapest message that still carries this fact is the failure response, which consists of nothing but the token. I put the fallback in the error overload rather than in the exception overload, because plain errors have the same gap and the exception resend already passes through there. Building the ResponseModel directly is simpler than constructing a FailResponse just to visit it. Resending the error with a shortened message is another option, but I would have to guess what the receiver disliked, whereas a bare token leaves little to reject.

Take an ErrorResponse with code 5 and message "disk offline" that is answered with 400. Today there is one post, to api/response/error. Afterwards a second goes to api/response/failure with the same token. An exception refused at both steps goes from two posts to three: exception, error, failure. The code and message are lost in that last step, which is acceptable because they were already refused.

Only a 400 triggers the fallback; a null reply or any other status leaves the error as the single post, matching the condition the exception path uses. The reply to the failure is not examined, so the chain always ends there. If that extra send throws, the exception propagates like one from any other send. The comments saying that only the exception path reacts to replies, and that the resend's reply is ignored, become false and need rewording. Tests should pin the order of paths and the token for 400, 200 and null replies, for both errors and exceptions.

@@ -3,7 +3,8 @@
  * the response in this visitor via AcceptAsync, and the matching Visit overload builds a model
  * holding the Token and any payload, then sends it to its own "api/response/..." path. A shared
  * flag, set by the not-supported callback, decides the boolean result. An exception response
- * rejected with 400 is retried as an error response.
+ * rejected with 400 is retried as an error response, and an error response rejected with 400 is
+ * followed by a token-only failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -117,7 +118,17 @@
                 ErrorCode = response.ErrorCode,
                 Message = response.Message
             };
-            await _communicator.SendAsync("api/response/error", responseModel);
+            System.Net.Http.HttpResponseMessage httpResponse = await _communicator.SendAsync("api/response/error", responseModel);
+            // A 400 means the code and message were not accepted. The bare failure still tells the
+            // receiver the outcome for this Token. The reply to it is ignored.
+            if (httpResponse != null && httpResponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
+            {
+                ResponseModel failureModel = new ResponseModel
+                {
+                    Token = response.Token
+                };
+                await _communicator.SendAsync("api/response/failure", failureModel);
+            }
         }
 
         public override async Task Visit(WarningResponse response)
@@ -148,13 +159,13 @@
                 Exception = response.Exception
             };
             System.Net.Http.HttpResponseMessage httpResponse = await _communicator.SendAsync("api/response/exception", responseModel);
-            // Only the exception path reacts to the HTTP reply. A 400 triggers a resend; a null
-            // reply is treated like any other non-400 status and nothing more happens.
+            // As on the error path, only a 400 triggers a resend; a null reply is treated like any
+            // other non-400 status and nothing more happens.
             if (httpResponse != null && httpResponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
                 // The resend goes through the ErrorResponse overload with code -1, the exception's
                 // ToString() as the message, and the original Token, so it arrives at
-                // api/response/error. Its own reply is ignored.
+                // api/response/error. If that gets a 400 too, the overload sends a failure.
                 await Visit(new ErrorResponse(-1, response.Exception.ToString()){ Token = response.Token });
             }
         }
